The meal-plan reports leave no trace of what they did. When a sheet comes out empty, slow or with unexpected columns, nobody can tell which period and selection were used, how many charges were read, or whether the query failed. Please have them write diagnostics to a trace source named TorteBex.MealPlan: the periods, selection, row counts and query time as information, and a failed query as an error. Warn about a reversed effective-date period, an unclear date selection, and categories sharing one name. Report contents and exceptions must stay the same, and guest names must never be written.

Everything this class reports comes out of one query in meals, which today is a single return statement: it builds the SQL text, runs it through HelperClass and hands back the table. Nothing is recorded on the way. If the query throws, the exception goes up without a word about which condition was being run. If it returns zero rows, the result is a tidy, empty sheet that looks the same whether the period had no charges or was entered wrongly.

The first thing I want is therefore a record around the query itself. I hold the SQL text in a local, time the call with a Stopwatch, and on success write the row count, the condition and the elapsed milliseconds. On failure I write an error with the condition and the exception message, then rethrow with a bare throw, so that the caller gets the same exception with its stack trace intact. I log pWhere and not the whole statement, because it is the only part of the SELECT that varies between callers, and it carries only parameter names, not values.

The values have to come from somewhere else, then. I don't want to dig into the DBParam objects from here, so I record the period where it is still a pair of dates. mealsByDate is the right spot for the effective-date path, and it has a useful side effect: the catering forecast and the summarised rooming list also go through it, so their reads are recorded too. The rooming list passes the same date as start and end, which must not count as a mistake.

That leads to the first warning. mealsByDate asks for T.DateEffective on or after the start and on or before the end. With a start of 10 March and an end of 1 March no charge can satisfy both, yet today the request runs and gives an empty result without comment. With the new lines it still runs and still gives that result, but a warning names both dates first. I compare only the date parts, since a start later in the day than an end on the same date may well be evened out by PeriodParams, and I would rather miss an odd case than warn about a good one.

I deliberately keep that check out of the stay selection in MealPlanReportCustomLayout1. Its condition is an overlap: arrival by the end and departure on or after the start. A long stay from 25 February to 20 March satisfies it even for the reversed period above, so a message saying that nothing can match would be false there. The period is still written for that path, because the custom layout records it before it chooses its query, and so it is also on record if the query then fails.

The custom layout has an ambiguity of its own. It takes pTranDate and pResDate, and uses the stay only when pResDate is set and pTranDate is not. With both true, the stay request is quietly set aside; with both false, the effective date is used although nobody asked for it. Today these two calls run exactly as if only pTranDate had been set. I leave that rule alone and add a warning when the two flags are equal. For true and true it says that both are True and that the effective date is used; for false and true there is no warning, only the information line saying the stay was used.

The third warning concerns category names. The query selects both MealCategoryID and the category's name, but the custom layout builds its columns from the distinct names. If IDs 3 and 7 are both called Breakfast, the sheet has one Breakfast column and no hint that two categories stand behind it. I add a small check that groups the charges by name and counts the distinct IDs under each. For this example it warns that 2 meal categories share the name Breakfast. Splitting the columns by ID would change the report, which is a different decision and not a diagnostic.

I call that check from the custom layout and from the summary form of MealPlanReport, since both label their figures by category name. The detailed form lists every charge on its own, so nothing is combined there and a warning would only be noise. The IDs are compared as the raw column values, which avoids depending on a conversion that the reports do not use for this column.

MealPlanReport also gets one closing line with the layout, the period, the number of charges and the sheet row that holds the total. The row is simply lRow, the one just set bold, so I need no assumption about where the data starts. Given an unexpected sheet, that line and the query's line together say whether the charges were missing from the read or the reader was looking at a different layout.

For the output I use TraceSource from System.Diagnostics. There is probably a logging helper somewhere in the program, but nothing in this code uses one, and I don't want to guess at its interface. A named source can be tuned separately from everything else. I start it at Warning, so the routine counts stay quiet until somebody raises the level to Information, while failures and the three warnings are passed on from the start. Which listeners the host attaches still has to be checked; without any, the messages reach only the debugger output.

Privacy limits what goes in. The rows carry guest names and rooms, and a trace file tends to be kept and passed around more freely than a report. So the messages contain dates, counts, flags, conditions and category names only. The one text I do not control is the exception message, which I include because an error without its cause is of little use.

A test should attach a listener to the source and pin down a few things. A failing query writes one error and the same exception still arrives. A reversed period warns through mealsByDate, while equal dates do not. The custom layout warns for both pairs of equal flags and for neither unequal pair. Two IDs under one name give one warning, and one ID on many charges gives none. Finally, the sheets must be identical whether the level is Off or Information.

@@ -4,10 +4,13 @@
  * other methods only add a WHERE condition and its parameters. MealPlanReport lists the charges
  * one by one or summed per day, category and product, and ends with a bold grand total.
  * MealPlanReportCustomLayout1 gives one row per reservation with a column per meal category found.
+ * The periods asked for, the query's row count and time, and doubtful requests are written to the
+ * trace source TorteBex.MealPlan. Guest names must never be written there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using SdlUtils;
 using SdlUtils.Structs;
@@ -18,26 +21,63 @@
     /// <summary>The meal-plan products (products of a meal category) charged to reservations, by the transaction's effective date.</summary>
     public class MealPlan
     {
+        // Warnings and errors are on by default. The periods, counts and timings need the level
+        // raised to Information.
+        private static readonly TraceSource MealTrace = new TraceSource("TorteBex.MealPlan", SourceLevels.Warning);
+
         /// <summary>The meal-plan charges (not cancelled) matching pWhere (T the transaction, R its reservation), in order of date and room.</summary>
         internal static DataTable meals(string pWhere, List<DBParam> pParams)
         {
             // pWhere is appended after "AND", so it must be a complete condition and can't be
             // empty. The inner joins drop any transaction without a meal-category product or a
             // reservation. Children is the sum of the three child columns.
-            return HelperClass.GetDataSetTable(HelperClass.GetDataSet2("SELECT T.TransactionID, T.DateEffective, T.ReservationID, T.Quantity, P.Name AS Product, M.MealCategoryID, M.Name AS MealCategory, " +
+            string lQuery = "SELECT T.TransactionID, T.DateEffective, T.ReservationID, T.Quantity, P.Name AS Product, M.MealCategoryID, M.Name AS MealCategory, " +
                 "ISNULL(RP.Name, '') AS Room, LTRIM(ISNULL(C.Firstname, '') + ' ' + ISNULL(C.Lastname, '')) AS Guest, R.DateArrival, R.DateDepart, R.Adults, R.Child1 + R.Child2 + R.Child3 AS Children " +
                 "FROM SdTransactions T WITH (NOLOCK) INNER JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID = T.ProductID " +
                 "INNER JOIN SdlMealCategories M WITH (NOLOCK) ON M.MealCategoryID = P.MealCategoryID " +
                 "INNER JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID = T.ReservationID " +
                 "LEFT JOIN SdlProducts RP WITH (NOLOCK) ON RP.ProductID = R.ProductID LEFT JOIN SdContacts C WITH (NOLOCK) ON C.ContactID = R.ContactID " +
-                "WHERE T.Cancel_TransactionID IS NULL AND " + pWhere + " ORDER BY T.DateEffective, RP.Name, T.TransactionID", pParams));
+                "WHERE T.Cancel_TransactionID IS NULL AND " + pWhere + " ORDER BY T.DateEffective, RP.Name, T.TransactionID";
+            Stopwatch lWatch = Stopwatch.StartNew();
+            DataTable lTable;
+            try
+            {
+                lTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lQuery, pParams));
+            }
+            catch (Exception lException)
+            {
+                // Only the condition is written, as the rest of the query is always the same. The
+                // caller still gets the exception itself.
+                MealTrace.TraceEvent(TraceEventType.Error, 0, "Reading the meal-plan charges where {0} failed after {1} ms: {2}", pWhere, lWatch.ElapsedMilliseconds, lException.Message);
+                throw;
+            }
+            MealTrace.TraceInformation("Read {0} meal-plan charges where {1} in {2} ms.", lTable.Rows.Count, pWhere, lWatch.ElapsedMilliseconds);
+            return lTable;
         }
 
         internal static DataTable mealsByDate(DateTime pStartDate, DateTime pEndDate)
         {
             // Both ends of the period are included, compared against the transaction's effective
             // date.
+            if (pStartDate.Date > pEndDate.Date)
+            {
+                MealTrace.TraceEvent(TraceEventType.Warning, 0, "The meal-plan period starts on {0:yyyy-MM-dd}, after its end on {1:yyyy-MM-dd}, so no charge can match.", pStartDate, pEndDate);
+            }
+            MealTrace.TraceInformation("Reading meal-plan charges by effective date, {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}.", pStartDate, pEndDate);
             return meals("T.DateEffective >= @StartDate AND T.DateEffective <= @EndDate", HelperClass.PeriodParams(pStartDate, pEndDate));
+        }
+
+        /// <summary>Warns of different meal categories with the same name, as the reports tell categories apart by name only.</summary>
+        private static void traceSharedNames(List<DataRow> pMeals)
+        {
+            foreach (var lName in pMeals.GroupBy(M => SdlData.GetString(M, "MealCategory")))
+            {
+                int lCount = lName.Select(M => M["MealCategoryID"]).Distinct().Count();
+                if (lCount > 1)
+                {
+                    MealTrace.TraceEvent(TraceEventType.Warning, 0, "{0} meal categories share the name \"{1}\" and are not told apart in the report.", lCount, lName.Key);
+                }
+            }
         }
 
         public Report MealPlanReport(DateTime pStartDate, DateTime pEndDate, bool pDetailed)
@@ -72,6 +112,13 @@
             // ("Total", 2 blanks, sum).
             lExcelView.setRowValues(lRow, new object[] { "Total" }.Concat(Enumerable.Repeat((object)"", pDetailed ? 5 : 2)).Concat(new object[] { lMeals.Sum(M => SdlData.GetInt(M, "Quantity")) }).ToArray());
             lExcelView.setRowFontBold(lRow);
+            // The detailed list combines nothing, so shared category names only matter in the
+            // summary.
+            if (!pDetailed)
+            {
+                traceSharedNames(lMeals);
+            }
+            MealTrace.TraceInformation("Meal Plan ({0}), {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}: {3} charges, total in sheet row {4}.", pDetailed ? "detailed" : "summary", pStartDate, pEndDate, lMeals.Count, lRow);
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, "Meal Plan", new List<string>() { "The meal-plan products charged to reservations, by meal category, in order of the transaction's effective date." }, pStartDate, pEndDate);
         }
@@ -86,10 +133,16 @@
             // The rows are chosen by stay only when pResDate is set and pTranDate isn't. A stay is
             // included if it overlaps the period (it arrives by the end and departs on or after
             // the start). Otherwise the rows are chosen by the transaction's effective date.
+            if (pTranDate == pResDate)
+            {
+                MealTrace.TraceEvent(TraceEventType.Warning, 0, "Meal Plan - Custom Layout 1: pTranDate and pResDate are both {0}, so the effective date is used.", pTranDate);
+            }
+            MealTrace.TraceInformation("Meal Plan - Custom Layout 1 by {0}, {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}.", pResDate && !pTranDate ? "stay" : "effective date", pStartDate, pEndDate);
             DataTable lTable = pResDate && !pTranDate
                 ? meals("R.DateArrival <= @EndDate AND R.DateDepart >= @StartDate", HelperClass.PeriodParams(pStartDate, pEndDate))
                 : mealsByDate(pStartDate, pEndDate);
             List<DataRow> lMeals = lTable.Rows.Cast<DataRow>().ToList();
+            traceSharedNames(lMeals);
             // The distinct categories, sorted by name, become the trailing columns, so the number
             // of columns depends on the data.
             List<string> lCategories = lMeals.Select(M => SdlData.GetString(M, "MealCategory")).Distinct().OrderBy(C => C).ToList();
